Fades can overlap. Each request builds a fresh overlay whether or not a fade is already running. Two requests close together, such as two game-over paths firing in the same frame, stack two overlays, call the level load twice, and may leave a second 1×1 texture behind.

The overlay object also has no protection if it disappears mid-fade. GameStatus.fade then stays true for good, and a generated texture is never freed.

Wanted behaviour:
- Only one fade runs at a time. A request made during a running fade is ignored.
- An interrupted fade always releases the screen and its own texture.

Today both `FadeAndLoadLevel` overloads do the same work. Each creates a GameObject named "Fade", adds this component and a GUITexture, and places it at (0.5, 0.5, 1000). Each then starts `DoFade` on it. The only differences are where the texture comes from and the `destroyTexture` flag: the colour overload builds a 1×1 texture and passes true, the texture overload passes false. Neither overload checks whether a fade is already under way. `DoFade` sets `GameStatus.fade` to true, ramps alpha up, calls `Application.LoadLevel`, ramps down, sets the flag back to false, destroys its object, and finally destroys the texture when `destroyTexture` is set.

Several places in the game call these overloads: game over from the player and from triggers, the intro, the score level and the main menu. Probably nothing stops two of them running close together. Take the colour overload called twice in one frame with a fadeLength of 1. Today that gives two Fade objects, two generated textures and two coroutines. Each calls `Application.LoadLevel` after about a second, so the scene loads twice, possibly with different levels. Both coroutines later write false to `GameStatus.fade`. With the change, the second call sees a running fade and returns before creating anything. One overlay, one texture and one load are left.

The second weakness is that all cleanup lives at the very end of the coroutine. If the Fade object is destroyed early, the coroutine simply stops. That can happen through some scene-cleanup code or when play mode ends. In that case `GameStatus.fade = false` never runs and the `Destroy(guiTexture.texture)` line is never reached. The flag then stays true, and the generated texture survives because it was marked with `DontDestroyOnLoad`.

My plan is to keep a private static reference to the fade that currently owns the screen. Both overloads return at once while that reference is live. Because it is a UnityEngine.Object, the comparison with null also treats a destroyed fade as gone. `DoFade` sets the reference to `this` as its first statement. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the reference is in place before the overload returns. That also covers anyone who starts the public `DoFade` by hand. An `OnDestroy` handler then clears the reference and resets `GameStatus.fade`, but only when the reference is still this instance, so a stale object cannot release another fade's state. The cleanup now runs however the object goes away.

For the texture, I first considered reading `guiTexture.texture` inside `OnDestroy`, but the destruction order of sibling components is not something I want to depend on. Instead `DoFade` stores the texture in a private field when `destroyTexture` is true, and `OnDestroy` destroys that field. The old trailing `Destroy(guiTexture.texture)` line goes away, along with its comment about the component still being readable. Otherwise the texture would be destroyed twice on the normal path. The caller's own texture from the texture overload is never stored, so it is still kept, as before.

The duplicated object construction moves into a single private static helper that both overloads call. This is not just tidying. The guard has to be checked before any work is done, and the colour overload must check it before it builds its 1×1 texture, or an ignored request would leak one. With construction shared, each overload does only its own part: the guard, then either the null fallback or the texture build. The helper also uses the component returned by `AddComponent<LevelLoadFade>()` instead of calling `GetComponent` twice.

On ordering in the texture overload: the guard comes before the null fallback. The fallback calls the colour overload, which checks the guard again, so doing it twice costs nothing. It does make the early return obvious. `DontDestroyOnLoad(fadeTexture)` stays in the colour overload with its comment. The public signatures of both overloads and of `DoFade` do not change, so every existing call compiles and behaves the same whenever no other fade is running.

Edge cases. After alpha reaches 0, `DoFade` sets `GameStatus.fade` to false and yields one frame. Then it calls `Destroy(gameObject)`, which takes effect at the end of that frame. In that short window the flag is already false but the reference is still set, so a new request is ignored. That is acceptable because the overlay is still present and about to be removed. A fadeLength of zero still skips both loops, shows one frame at full cover and loads, just as before. When the application quits, `OnDestroy` frees the generated texture and clears the flag, which is harmless. A call made while a fade runs is now silently dropped rather than queued. Queuing would mean loading a level the player has already left, so dropping it is the safer choice. The doc comment and the file header will say so.

The summary on the colour overload describes the texture as destroyed by `DoFade`. That becomes false, so it needs mending. The header also gains a sentence about the one-fade-at-a-time rule and the cleanup when a fade is cut short.

A test in play mode should pin down a few things:
- Two calls in the same frame leave exactly one object named "Fade" and lead to one level load.
- Destroying the Fade object halfway through leaves `GameStatus.fade` false and lets a following request start a fresh fade.
- After a colour fade finishes, the generated texture is gone, while a texture passed in by the caller still exists.

@@ -3,6 +3,8 @@
  * that carries this component and a GUITexture. Either static overload builds that object and
  * starts DoFade on it. DoFade keeps the object alive across the load and deletes it at the end.
  * GameStatus.fade stays true for the whole fade.
+ * Only one fade runs at a time: a request made while another fade is running is ignored. If the
+ * object goes away early, the fade still clears GameStatus.fade and frees a generated texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,41 +13,54 @@
 [AddComponentMenu("Shooter Engine/Misc/Level Load Fade")]
 public class LevelLoadFade : MonoBehaviour {
 
+// The fade that currently owns the screen, if any. Only one fade runs at a time.
+private static LevelLoadFade current;
+
+// Texture created for this fade alone; it is destroyed together with the fade object.
+private Texture ownedTexture;
+
 public static void FadeAndLoadLevel (string level, Texture2D fadeTexture, float fadeLength) {
+    // A running fade already owns the screen and the pending load, so a second request is ignored.
+    if (current != null) return;
+
     // A null texture falls back to a plain white fade.
     if (fadeTexture == null) { FadeAndLoadLevel(level, Color.white, fadeLength); return; }
 
-    var fadeObject = new GameObject("Fade");
-    fadeObject.AddComponent<LevelLoadFade>();
-    fadeObject.AddComponent<GUITexture>();
-    fadeObject.transform.position = new Vector3(0.5f, 0.5f, 1000);
-    fadeObject.guiTexture.texture = fadeTexture;
-    fadeObject.GetComponent<LevelLoadFade>().StartCoroutine(fadeObject.GetComponent<LevelLoadFade>().DoFade(level, fadeLength,false));
+    CreateFade(level, fadeTexture, fadeLength, false);
 
 }
 
 /// <summary>
-/// Builds a one-pixel texture of the colour, which DoFade destroys afterwards; the texture overload
-/// passes false so the caller's texture is kept.
+/// Builds a one-pixel texture of the colour, which is destroyed along with the fade object; the
+/// texture overload passes false so the caller's texture is kept. Ignored while another fade runs.
 /// </summary>
 public static void FadeAndLoadLevel (string level, Color color, float fadeLength) {
+    // Checked before the texture is built, so an ignored request leaves nothing behind.
+    if (current != null) return;
+
     var fadeTexture = new Texture2D(1,1);
     fadeTexture.SetPixel(0,0,color);
     fadeTexture.Apply();
 
+    // The generated texture must outlive the scene load.
+    DontDestroyOnLoad(fadeTexture);
+    CreateFade(level, fadeTexture, fadeLength, true);
+}
+
+// Builds the overlay object shared by both overloads and starts its fade.
+private static void CreateFade (string level, Texture2D fadeTexture, float fadeLength, bool destroyTexture) {
     var fadeObject = new GameObject("Fade");
-    fadeObject.AddComponent<LevelLoadFade>();
+    var fade = fadeObject.AddComponent<LevelLoadFade>();
     fadeObject.AddComponent<GUITexture>();
     fadeObject.transform.position = new Vector3(0.5f, 0.5f, 1000);
     fadeObject.guiTexture.texture = fadeTexture;
-
-    // The generated texture must outlive the scene load.
-    DontDestroyOnLoad(fadeTexture);
-    fadeObject.GetComponent<LevelLoadFade>().StartCoroutine(fadeObject.GetComponent<LevelLoadFade>().DoFade(level, fadeLength, true));
+    fade.StartCoroutine(fade.DoFade(level, fadeLength, destroyTexture));
 }
 
 public IEnumerator DoFade (string level, float fadeLength, bool destroyTexture) {
 
+    current = this;
+    if (destroyTexture) ownedTexture = guiTexture.texture;
     DontDestroyOnLoad(gameObject);
     GameStatus.fade = true;
 
@@ -88,10 +103,18 @@
     GameStatus.fade = false;
     yield return null;
 
+    // OnDestroy releases the screen and frees a generated texture.
     Destroy(gameObject);
+}
 
-    // guiTexture can still be read here because Destroy takes effect only after the current frame.
-    if (destroyTexture) Destroy(guiTexture.texture);
+// Runs however the fade object goes away, at the end of DoFade or earlier, so a fade that is cut
+// short neither leaves GameStatus.fade set nor blocks later fades nor leaks its generated texture.
+void OnDestroy () {
+    if (ownedTexture != null) Destroy(ownedTexture);
+    if (current == this) {
+        current = null;
+        GameStatus.fade = false;
+    }
 }
 
 }
